The text viewer has seven key bindings (Up, Down, Repeat, Forward, Confirm, phrase list, get sound). Any key can be assigned to any of them, so two actions can end up on the same key without anyone noticing. The defaults already do this: Confirm and get sound are both F5. A settings dialog or a start-up check needs a simple way to ask two things: which keys are bound to more than one action, and whether a given key is already taken before it is assigned. Nothing may be rejected automatically, and the saved settings must stay exactly as they are.

Today every key binding in this class is a private Keys field behind a plain property that stores whatever it is given. The class summary says so outright: a key already used by another binding is stored as given. The defaults show the problem. keyConfirm starts at Keys.F5, and keyGetSound, declared further down among the optional fields, also starts at Keys.F5. A fresh instance therefore has two actions on one key. A caller that wants to spot this has to read all seven properties and compare them itself. Every place that edits these settings would repeat that comparison, and each copy could drift when a new binding is added.

I want the class that owns the bindings to answer the question itself. The plan is a private helper that returns the seven bound keys in one array, in a fixed order: keyUp, keyDown, keyRepeat, keyForward, keyConfirm, keyPhraseList, keyGetSound. On top of it go two public members. GetDuplicateKeys returns every key that two or more bindings share, each one listed once. IsKeyBound tells whether a given key is used by any binding. Because the helper is the single list of bindings, a future key field needs adding in one place for both checks to see it.

I considered rejecting a duplicate in the property setters. The code argues against that. SetSettingsFromList assigns the fields directly by index, and the existing saved data may already hold duplicates; the shipped defaults do. Throwing from a setter would also change what callers get today. One of them sets KeyConfirm to Keys.F7 on an object initializer and expects it back after a round trip. Reporting conflicts instead of preventing them keeps every current result, default and exception as it is.

I also considered appending a flag or a new entry to the saved list. GetSettingsList and SetSettingsFromList read by fixed position, and the stored format must not move. The new members only read the fields, so neither method changes, and the 34 entries keep their order.

For the implementation, the duplicate search is a pair of nested loops over seven items. That is trivial in cost. It also lets me keep each key once by checking the result ArrayList before adding. ArrayList is already imported. Contains compares boxed enum values with Equals, so it works for Keys. The result is turned into a typed array with ToArray(typeof(Keys)). A key appears in the order of the first binding that uses it, which gives a caller a stable order to show. IsKeyBound uses Array.IndexOf on the same array. Comparison is exact. Keys is a flags enum, so Shift+F5 is a different value from F5 and is not reported as a clash. I will say so in the keyDown comment, which already explains that modifier combinations are kept. I also extend the class summary so it names the two new members, and I put a note next to keyGetSound's default saying that it shares F5 with keyConfirm.

Some worked values. With a new instance the array is F1, F2, F3, F4, F5, F6, F5. Today a caller learns nothing unless it compares all seven properties. Under the new lines, GetDuplicateKeys returns a one-element array holding F5, and IsKeyBound(Keys.F5) is true. After setting KeyConfirm to Keys.F7, the array becomes F1, F2, F3, F4, F7, F6, F5. GetDuplicateKeys then returns an empty array, IsKeyBound(Keys.F7) is true, and IsKeyBound(Keys.F8) is false. If KeyUp and KeyDown were both set to F9 while the F5 pair stays, the result would be F9 then F5. F9 comes first because KeyUp comes before KeyConfirm in the order.

Edge cases are few. The fields are value types, so there is no null to handle. Keys.None is an ordinary value; if two bindings were cleared to None it would be reported, which is probably what a dialog wants anyway. Nothing here touches language, filenames or the serialization attributes. Deserialized objects that lack the optional key fields end up with Keys.None there, and the checks simply report that value as it is.

A test should pin down three things. A default instance reports exactly F5. Moving KeyConfirm to F7 leaves no duplicates. When three bindings share one key, that key is listed only once. A fourth case should show that F5 with a modifier does not count as F5. Finally, a round trip of a settings object should still give back the same values, so the saved format is confirmed unchanged.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Every property below reads or writes its backing field directly, so any value is stored as
 	/// given, including null strings, a negative AutoSaveTime or a key already used by another
-	/// binding.
+	/// binding. Such key clashes are never rejected, but GetDuplicateKeys and IsKeyBound let a
+	/// caller find them.
 	/// </summary>
 	public class TextViewerSettings : Fenvitra.Lantaro.ProgramSettings
 	{
@@ -38,7 +39,8 @@
 		private Keys keyUp = Keys.F1;
 		/// <summary>
 		/// Each key default is a bare function key; the property stores any Keys value as is, so
-		/// combinations with modifiers are kept too.
+		/// combinations with modifiers are kept too. GetDuplicateKeys and IsKeyBound compare keys
+		/// exactly, so F5 and Shift+F5 count as different keys.
 		/// </summary>
 		private Keys keyDown = Keys.F2;
 		private Keys keyRepeat = Keys.F3;
@@ -124,6 +126,8 @@
 		// Vilka tangenter som används för att öppna fraslistan respektive hämta ljud
 		[OptionalField]
 		private Keys keyPhraseList = Keys.F6;
+		// The default F5 is also keyConfirm's default, so a new instance reports F5 from
+		// GetDuplicateKeys until one of the two is changed.
 		[OptionalField]
 		private Keys keyGetSound = Keys.F5;
 
@@ -310,6 +314,41 @@
 		{
 			set { keyGetSound = value; }
 			get { return keyGetSound; }
+		}
+
+		/// <summary>
+		/// Returns every key that is bound to more than one action, each listed once, in the order
+		/// of the first binding that uses it. An empty array means all bindings are distinct.
+		/// </summary>
+		public Keys[] GetDuplicateKeys()
+		{
+			Keys[] keys = GetBoundKeys();
+			ArrayList duplicates = new ArrayList();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				for (int j = i + 1; j < keys.Length; j++)
+				{
+					if (keys[i] == keys[j] && !duplicates.Contains(keys[i]))
+					{
+						duplicates.Add(keys[i]);
+					}
+				}
+			}
+			return (Keys[])duplicates.ToArray(typeof(Keys));
+		}
+
+		/// <summary>
+		/// Tells whether any of the key bindings already uses the given key.
+		/// </summary>
+		public bool IsKeyBound(Keys key)
+		{
+			return Array.IndexOf(GetBoundKeys(), key) >= 0;
+		}
+
+		// Alla tangentbindningar i fast ordning; en ny tangent ska läggas till här
+		private Keys[] GetBoundKeys()
+		{
+			return new Keys[] { keyUp, keyDown, keyRepeat, keyForward, keyConfirm, keyPhraseList, keyGetSound };
 		}
 
 		/// <summary>
